When the hub generator changes state, every linked light flips in the same frame, so starting the generator lights the whole hub in one blink and an outage darkens it the same way. Level designers should be able to set, per generator, a pause in seconds between one light and the next, so that the change runs along the lights in their inspector order. Scenes that leave the setting alone must behave exactly as now. A state change or a handover of authority partway through must never leave some lights in the wrong state.

The generator owns an array of `HubLight`, and three of its states switch that array on entry. Each one has its own `foreach` that sends a state command to a light and then calls `Perform` on it. Entering Working sends `TerminalState.Active`, while entering PowerOn or RestartRequired sends `TerminalState.NonActive`. Nothing separates one iteration from the next, so the whole array is handled within a single call.

That is the cause of the single blink. The fades all begin together because the loops give them no chance to begin apart, and no serialized value exists that a designer could turn to change it. The array already has an order in the inspector, but today that order has no effect anybody can see. Starting the generator is the moment where a run of lights would pay off most, since the start sound is launched right beside that loop.

I want one number on the component: the seconds between two neighbouring lights, `lightStepDelay`, with a default of zero. Components already saved in scenes carry no value for it, so they take the default and keep the present timing. I give it a `Range` from 0 to 2, which keeps negative values out of the inspector and is enough for a visible run without making a long row of lights take forever.

The smallest idea would be to make each loop a coroutine with a wait inside. I decide against that because three independent coroutines could overlap. If the generator leaves Working while its lights are still coming on, the older coroutine would keep sending Active after the newer one has begun sending NonActive, and the final state of a light would depend on which came last. There has to be a single owner of the running sequence, so the three loops become calls to one method, `SwitchLights`.

`SwitchLights` takes a bool, true for powered. The lights only ever receive two values here, Active or NonActive, and a bool says exactly that without suggesting that Error is a sensible thing to ask for. It first stops whatever sequence is in progress, then records the new target and resets the position to the first light. Starting again from the first light matters, because lights that were already switched by the interrupted sequence need the new value too.

With a delay of zero I do not want a coroutine at all. The lights are switched in a plain loop before `SwitchLights` returns, so the commands leave in the same order and at the same point as now: the state command, then `Perform`, light by light, as the last thing the state entry does. I could send zero through `WaitForSeconds` as well, but that would still spread the lights over several frames, which is a change of behaviour for every existing scene.

Take four lights. Under the present lines, entering Working sends Active to lights 0, 1, 2 and 3 in one go, and the same happens with the new code when the delay is 0. With the delay at 0.25, light 0 is switched immediately, because a coroutine runs up to its first yield when it is started, and lights 1, 2 and 3 follow at roughly 0.25, 0.5 and 0.75 seconds, rounded up to the next frame. Entering RestartRequired walks the same order with NonActive.

Now the interrupted case with the same values. Suppose RestartRequired is entered 0.3 seconds after Working. Lights 0 and 1 have been sent Active by then, and 2 and 3 have not. The old sequence is stopped, light 0 gets NonActive at once, and the others follow a quarter of a second apart. Lights 2 and 3 never see Active, which is right, and nothing sends Active after the switch to NonActive has begun.

Another option is to send all the state commands up front and spread out only the `Perform` calls. It is tempting, since the states would then be correct from the first frame. I leave it because the existing comment describes the command followed by `Perform` as the pair that makes a light play its transition, and a light might well react to the state alone. Keeping the pair together means each light experiences exactly what it does today, only later.

Authority is the less obvious edge. State entry with these commands happens on the authority, and a sequence now lives for a while after that entry. If the peer loses authority halfway, two bad outcomes are possible: dropping the rest leaves some lights on the old value, and letting the sequence run on risks stale commands after the new authority has moved the generator to another state. So on loss I finish the remaining lights immediately, in the branch that already unsubscribes from `TimeUp`. The window for a clash becomes as short as it can be.

That branch probably also runs on peers that never had authority, so finishing must do nothing when no sequence was ever started. The position counter is zero on a fresh component, and a careless flush there would send NonActive to the entire array. I therefore check the stored coroutine handle first. A sequence that has already completed leaves its handle in place, but its position then equals the array length, so the flush finds nothing to do. It still has to be checked that a peer may send light commands right after losing authority; the bunker window requests generator states through `CmdSetState`, which suggests that commands are not restricted to the authority.

On uninit the right answer is different. The object is going away, so I only stop the sequence and send nothing; pushing commands to lights that may be tearing down as well would be asking for trouble. Clearing the handle at that point also means that an authority change arriving after uninit does not flush anything.

Callers are unaffected. The bunker window asks for Working only when the generator is not already in it, and the power supply terminal asks for PowerOn; both keep using the same state handles, and no public member changes. Moving to PowerOff does not go through `SwitchLights`, so a sequence in progress simply completes there, giving the lights the same final values that the immediate loops give them. The comment on the `lights` field should say that array order now matters, since anyone reordering it changes what players see.

Tests should pin a few things. With a delay of zero, all lights receive their command and `Perform` before the state entry returns, in array order. With 0.25 and four lights, only the first has been switched when entry returns and all four have been after a little over 0.75 seconds. Entering RestartRequired midway ends with every light NonActive and no late Active. Losing authority midway switches the remaining lights at once, losing it without any sequence sends nothing, and uninit midway sends nothing more. An empty array should pass through both paths without an error.

@@ -16,10 +16,30 @@
     public class HubMainGeneratorTerminal : NewTerminal
     {
         /// <summary>
-        /// Lights switched with the generator state. WaitForReady waits on each of them in turn.
+        /// Lights switched with the generator state, in the order of this array. WaitForReady waits
+        /// on each of them in turn.
         /// </summary>
         [SerializeField, Header("this")]
         private HubLight[] lights;
+
+        /// <summary>
+        /// Seconds between switching one light and the next. Zero switches all of them at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float lightStepDelay = 0f;
+
+        /// <summary>
+        /// The last delayed light sequence. It stays set after the sequence has run to its end, and
+        /// is null if none was started or the last one was stopped.
+        /// </summary>
+        private Coroutine m_LightSequence;
+
+        /// <summary>
+        /// Index of the first light that the current switch has not reached yet.
+        /// </summary>
+        private int m_NextLight;
+
+        private bool m_LightsPowered;
 
         [SerializeField]
         HubNavigationTerminal nvterm;
@@ -170,6 +190,9 @@
                 // A peer that loses authority unsubscribes, so only the authority reacts to an
                 // expiry.
                 hubCounter.TimeUp -= OnTimeIsUp;
+                // The remaining lights are switched now, so that none is left behind and no late
+                // command can cross a state set by the new authority.
+                FinishLightSequence();
             }
         }
 
@@ -179,6 +202,8 @@
             // Unsubscribes whatever the authority, since removing a handler that was never added
             // does nothing for a C# delegate.
             Locator.DayNightControl.HubCounter.TimeUp -= OnTimeIsUp;
+            // Nothing more is sent to the lights while the terminal is being torn down.
+            StopLightSequence();
         }
 
         /// <summary>
@@ -270,6 +295,75 @@
         }
 
         /// <summary>
+        /// Sets every light Active or NonActive and performs it. A sequence that is still running
+        /// is replaced, and the new one starts again from the first light.
+        /// </summary>
+        private void SwitchLights(bool powered)
+        {
+            StopLightSequence();
+            m_LightsPowered = powered;
+            m_NextLight = 0;
+
+            if (lightStepDelay <= 0f)
+            {
+                SwitchRemainingLights();
+                return;
+            }
+            m_LightSequence = StartCoroutine(LightSequenceCoroutine());
+        }
+
+        private IEnumerator LightSequenceCoroutine()
+        {
+            while (m_NextLight < lights.Length)
+            {
+                SwitchNextLight();
+                yield return new WaitForSeconds(lightStepDelay);
+            }
+            yield break;
+        }
+
+        private void SwitchNextLight()
+        {
+            HubLight light = lights[m_NextLight];
+            m_NextLight++;
+            // The state command is followed by Perform, as for the Transit and torchere
+            // terminals, so each light plays its transition.
+            light.SendSetStateCmd(m_LightsPowered ? TerminalState.Active : TerminalState.NonActive);
+            light.Perform();
+        }
+
+        private void SwitchRemainingLights()
+        {
+            while (m_NextLight < lights.Length)
+            {
+                SwitchNextLight();
+            }
+        }
+
+        private void StopLightSequence()
+        {
+            if (m_LightSequence != null)
+            {
+                StopCoroutine(m_LightSequence);
+                m_LightSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the lights that a delayed sequence has not reached yet. Does nothing if no
+        /// sequence was started.
+        /// </summary>
+        private void FinishLightSequence()
+        {
+            if (m_LightSequence == null)
+            {
+                return;
+            }
+            StopLightSequence();
+            SwitchRemainingLights();
+        }
+
+        /// <summary>
         /// Using the terminal in this state only shows an unavailable popup. The emission shows the
         /// error color, both on entry and on each visual refresh.
         /// </summary>
@@ -323,13 +417,7 @@
             public override void AuthEnterState()
             {
                 base.AuthEnterState();
-                foreach (var light in Terminal.lights)
-                {
-                    // The state command is followed by Perform, as for the Transit and torchere
-                    // terminals, so each light plays its transition.
-                    light.SendSetStateCmd(TerminalState.NonActive);
-                    light.Perform();
-                }
+                Terminal.SwitchLights(false);
             }
 
             public override void VisualEnterState()
@@ -391,11 +479,7 @@
                 // The sound coroutine runs on the generator component itself.
                 Terminal.StartCoroutine(Terminal.GeneratorStartCoroutine());
 
-                foreach (var light in Terminal.lights)
-                {
-                    light.SendSetStateCmd(TerminalState.Active);
-                    light.Perform();
-                }
+                Terminal.SwitchLights(true);
             }
 
             public override void VisualEnterState()
@@ -451,11 +535,7 @@
                 Terminal.torchere.SendSetStateCmd(TerminalState.Error);
                 Terminal.torchere.Perform();
 
-                foreach (var light in Terminal.lights)
-                {
-                    light.SendSetStateCmd(TerminalState.NonActive);
-                    light.Perform();
-                }
+                Terminal.SwitchLights(false);
             }
 
             public override void VisualEnterState()
